CycledLeScannerInvoker looks up each Java scan-cycle method only when that step is first called. If the Java library in the app lacks one of them, the gap appears mid-cycle: a scan can start and then fail to stop. We want an incomplete scanner class to be rejected at the first scan-cycle call, before any step reaches Java, with a NoSuchMethodError that names every missing method. Every step then fails in such a build, including those that work today. Wrapping a scanner must not start failing for this reason, and complete scanner classes must behave as before.

The wrapper forwards deferScanIfNeeded, finishScan, startScan and stopScan to Java. Each override guards its own static ID: if the field is still IntPtr.Zero, it calls JNIEnv.GetMethodID against class_ref with that one name and signature. The four lookups are therefore independent, and each happens only when its own step is first requested.

That is harmless when the Java class has all four methods. It is a poor fit for a scan cycle, though, because the steps are not independent in meaning. Starting a scan is only safe if it can be stopped afterwards, and the present code learns whether stopScan exists only when somebody asks to stop. A managed binding paired with a different build of the Java library is the plausible way to end up there.

Take a scanner class that has deferScanIfNeeded, finishScan and startScan but no stopScan with signature ()V. Today, StartScan finds id_startScan at zero, resolves it and goes on to Java. Later StopScan finds id_stopScan at zero, GetMethodID fails, and the caller gets an error while the scan is probably still running. With the new code, the StartScan call itself throws NoSuchMethodError, its message ends in stopScan()V, and startScan is never invoked.

So the lookup has to be one step covering the whole set. I put it in ResolveScanCycle, and every override calls it where its own zero check stands now. Whichever of the four is called first, all four names are looked up before any of them is used. That matters because I should not assume that StartScan or DeferScanIfNeeded always comes first.

I considered resolving in the constructor, which would report the problem even earlier. But the constructor is what the runtime uses to wrap an existing handle, and an exception there would make the object impossible to wrap at all, even for code that never touches these four steps. The runtime would also probably hide the cause inside an activation failure. A static constructor or static field initialisers have a similar drawback, since the caller would see a TypeInitializationException instead of the Java error. Resolving on the first scan-cycle call keeps wrapping unaffected and still comes before any step reaches Java.

The error type deserves care. A failed GetMethodID surfaces as Java.Lang.NoSuchMethodError, so I throw the same type and any handler that catches it keeps matching. The message does change: it now comes from this class and lists every absent method with its signature. If both finishScan and stopScan are absent, it ends in finishScan()V, stopScan()V. Stopping at the first failure would be shorter, but whoever is repairing a mismatched library would then discover the gaps one at a time.

To build that list, FindScanStep catches only NoSuchMethodError, records the name with its signature, and returns IntPtr.Zero. Any other failure passes straight through, because it says nothing about whether a method is absent. The approach relies on the runtime clearing the pending Java exception before it throws the managed one, so that the next lookup is legal. I expect it does, since the managed exception is made from it, but this should be confirmed on a device with a class missing two methods.

Publishing the results needs some thought as well, because the fields are shared by all instances. Using one ID as the guard for the group would be wrong: another thread could see that field set while the others are still zero, and then call Java with an empty ID. Instead I collect the four values in locals, assign the fields only when nothing is missing, and set a volatile flag last. A thread that reads the flag as true therefore also sees the four IDs. Two threads may both do the lookups at the start, but they store the same values, so a lock would add nothing.

On failure neither the fields nor the flag is written. Each later call repeats the lookups and throws the same error, so the wrapper cannot slip into a half-working state. The consequence is that StopScan or DeferScanIfNeeded, which today would work on a class lacking only finishScan, now fail too. That is the intended strictness, as a cycle that cannot be completed should not be entered, but it is a visible difference and the comments need to say so.

For a complete class the results stay the same. Before any call all four fields are zero; after a first StartScan today only id_startScan is set, whereas now all four are. The first call costs four lookups rather than one, and after that each call reads a single flag. The names, the signatures and class_ref are the ones already used, so the IDs are the same, and the calls inside the try blocks need no change.

Two comments would become false and have to follow. The header says each override resolves its own method ID once, and the summary over the fields says the IDs are set on first use. Both should describe the set being resolved together. The list of missing names also requires System.Collections.Generic.

A test should pin down both sides on a device or emulator. With a complete scanner class, calling the four steps in any order should reach the Java methods, and DeferScanIfNeeded should return Java's boolean. With a class that lacks stopScan, wrapping should succeed, the first StartScan should throw NoSuchMethodError mentioning stopScan()V, the Java startScan should not have run, and a second call should throw again. Since the IDs are static and tied to class_ref, the incomplete case probably needs its own process or a separately packaged test library.

@@ -1,10 +1,13 @@
 /*
  * Wraps Java objects of the class org/altbeacon/beacon/service/scanner/CycledLeScanner and
  * forwards the four scan-cycle calls straight to Java. Unlike the Lollipop wrapper, it has no
- * callbacks and no threshold check. Each override resolves its method ID once against class_ref
- * and makes a plain virtual call, so Java runs the implementation of the object's real class.
+ * callbacks and no threshold check. The first scan-cycle call resolves the method IDs of all four
+ * steps against class_ref, so a Java class that lacks one of them is rejected before a scan can
+ * start. Each override then makes a plain virtual call, so Java runs the implementation of the
+ * object's real class.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Runtime;
 using Android.Bluetooth;
@@ -35,8 +38,7 @@
         [Register("deferScanIfNeeded", "()Z", "GetDeferScanIfNeededHandler")]
         protected override bool DeferScanIfNeeded()
         {
-            if (id_deferScanIfNeeded == IntPtr.Zero)
-                id_deferScanIfNeeded = JNIEnv.GetMethodID(class_ref, "deferScanIfNeeded", "()Z");
+            ResolveScanCycle();
             try
             {
 
@@ -54,8 +56,7 @@
         [Register("finishScan", "()V", "GetFinishScanHandler")]
         protected override void FinishScan()
         {
-            if (id_finishScan == IntPtr.Zero)
-                id_finishScan = JNIEnv.GetMethodID(class_ref, "finishScan", "()V");
+            ResolveScanCycle();
             try
             {
 
@@ -71,8 +72,7 @@
         [Register("startScan", "()V", "GetStartScanHandler")]
         protected override void StartScan()
         {
-            if (id_startScan == IntPtr.Zero)
-                id_startScan = JNIEnv.GetMethodID(class_ref, "startScan", "()V");
+            ResolveScanCycle();
             try
             {
 
@@ -90,8 +90,7 @@
         [Register("stopScan", "()V", "GetStopScanHandler")]
         protected override void StopScan()
         {
-            if (id_stopScan == IntPtr.Zero)
-                id_stopScan = JNIEnv.GetMethodID(class_ref, "stopScan", "()V");
+            ResolveScanCycle();
             try
             {
 
@@ -104,11 +103,59 @@
 
         /// <summary>
         /// These IDs are separate from the Lollipop wrapper's. They are resolved against class_ref,
-        /// shared by all instances and set on first use.
+        /// shared by all instances and set together by the first scan-cycle call. They all stay
+        /// zero if any of the four methods is missing.
         /// </summary>
         static IntPtr id_deferScanIfNeeded;
         static IntPtr id_finishScan;
         static IntPtr id_startScan;
         static IntPtr id_stopScan;
+
+        // Written after the IDs, so a thread that reads true also sees all four of them.
+        static volatile bool scan_cycle_resolved;
+
+        /// <summary>
+        /// Resolves the whole scan cycle before any step of it reaches Java. A scan that could be
+        /// started but not stopped is worse than one that never starts, so one missing method
+        /// fails every step, and the error names all the missing ones.
+        /// </summary>
+        static void ResolveScanCycle()
+        {
+            if (scan_cycle_resolved)
+                return;
+
+            var missing = new List<string>();
+            IntPtr deferScanIfNeeded = FindScanStep("deferScanIfNeeded", "()Z", missing);
+            IntPtr finishScan = FindScanStep("finishScan", "()V", missing);
+            IntPtr startScan = FindScanStep("startScan", "()V", missing);
+            IntPtr stopScan = FindScanStep("stopScan", "()V", missing);
+
+            if (missing.Count > 0)
+                throw new global::Java.Lang.NoSuchMethodError(
+                    "CycledLeScanner lacks scan-cycle methods: " + string.Join(", ", missing));
+
+            id_deferScanIfNeeded = deferScanIfNeeded;
+            id_finishScan = finishScan;
+            id_startScan = startScan;
+            id_stopScan = stopScan;
+            scan_cycle_resolved = true;
+        }
+
+        /// <summary>
+        /// Looks up one step. An absent method is added to missing and gives IntPtr.Zero; any
+        /// other failure is left to the caller.
+        /// </summary>
+        static IntPtr FindScanStep(string name, string signature, List<string> missing)
+        {
+            try
+            {
+                return JNIEnv.GetMethodID(class_ref, name, signature);
+            }
+            catch (global::Java.Lang.NoSuchMethodError)
+            {
+                missing.Add(name + signature);
+                return IntPtr.Zero;
+            }
+        }
 }
 }
